The group contact rule only rewrites a passive block when its table layout is the one expected for its configured position. A flat table at index 0 or 4, or a 2D table at index 2, 3 or 5, is skipped silently, so its cells keep the old group value after the group row is edited.

Every configured block should follow the change whatever its layout. Index 0 must still touch only MPT contact rows. Indexes 0 and 4 should update every matching row even in a flat table. Blocks that are updated today must get exactly the same updates.

The rule takes an edited group row and carries the new value into up to five passive blocks, with a sixth entry at index 1 that serves only as a type filter. The weak point is how each block reaches the code that rewrites it. `gcpPassivityBlockConfig` and `zxrIdCpoPassivityBlockConfig` are hard-wired to `UpdateTable2DBlock`, and the other three are hard-wired to `UpdateTableBlock`. The choice rests on the slot in the configuration, not on what the looked-up block really is.

That choice fails silently, because each updater tests the block's type and simply returns when it does not fit. In `UpdateTable2DBlock` the test is `block.BlockType != BlockType.Table2D`, and the comment beneath it admits that the block at index 4 must be a 2D table to be updated. The comment on the index 5 call says the reverse: that block is updated only when it is `Table` or `TableX1`. Nothing tells the person who configured the link that the layout does not suit the slot; the block just keeps a stale group.

The information needed to choose properly is already at hand. `FindBlockData` returns the block, and the block carries its `BlockType`. So I want one step between the configuration and the two updaters that looks the block up, reads its type and picks the updater. I call it `UpdatePassivityBlock`. The five near-identical `if` bodies then become five calls, since the null check on the configuration and the lookup are the same for all of them.

A cheaper idea is to call both updaters for every block and let the type guards sort it out. That would work mechanically, but it hides the intent and leaves the filter and the match policy undecided for the flat layout. Letting one updater forward to the other has the same drawback and muddles what each is for. An explicit branch on `BlockType.Table2D` is easier to read, and any type that is neither 2D nor flat still falls to `UpdateTableBlock`, which handles only `Table` and `TableX1`, so such blocks stay untouched.

Picking the updater is not enough for index 0. That call passes `mptPassivityBlockConfig` so that only rows whose type is the MPT contact are rewritten. `UpdateTableBlock` has no such argument today. If I only sent a flat index 0 block there, a row of another contact type that happens to hold the same number would be rewritten too, which is worse than leaving the block alone. The flat path therefore has to take the type block as well.

I do not want two copies of that filter. Today it sits inside the lambda of the 2D updater: a null type block disables it, a row lacking the type parameter passes, and otherwise the trimmed value must equal `(int)Contact.ContactMPT`. I move exactly those three outcomes into `PassesContactFilter` and call it from both updaters. In the 2D scan it stands at the same point as before, after the check on the passive parameter, so the result for each row is the same.

The other difference is how many rows are rewritten. The flat loop breaks after the first match, while the 2D scan goes through all rows. For indexes 2, 3 and 5 in a flat table I must keep the first-match behaviour, since that is what those blocks get now. For indexes 0 and 4 the present 2D treatment updates every match, and it would be odd if the same slot left later references stale merely because the table is flat. So the flat updater takes `updateAllMatches`, and the five calls state the policy per slot.

An example makes this concrete. Suppose index 4 points to a flat table whose passive cells hold "12", "15" and "12", and an ordinary group parameter changes from "12" to "18". Under the present lines the block goes to `UpdateTable2DBlock`, its type is not `Table2D`, and all three cells stay as they are. With the new lines it goes to `UpdateTableBlock` with `updateAllMatches` set to true, and the cells become "18", "15" and "18".

If the same table is configured at index 2, the present code changes the first "12" and breaks, leaving "18", "15" and "12". The new call passes false, so the break still happens and the result is identical. I keep that deliberately. Whether later duplicates there ought to follow as well is a separate question, and answering it here would alter results that callers get today.

For the filter, take a flat table at index 0 with two rows that both hold "12", the first of another contact type and the second of the MPT type. Today neither changes. With the new lines the first row fails `PassesContactFilter` and the loop continues, and the second becomes "18". The filter has to come before the comparison and use `continue`, because a `break` there would end the scan before the row that matters.

In the opposite direction, a 2D block at index 2, 3 or 5 now goes through the 2D updater with no type filter. It is treated as 2D blocks are treated now: every row of every sub-table is examined, and `DataTemplate` is added to the list, so rows created from the template should start with the new group too. I leave `updateAllMatches` without effect there and say so in its description. "First match" has no clear meaning across several sub-tables plus a template, and no 2D block in those slots is updated at present, so no existing behaviour needs protecting.

The branch that compares UI values for the MPT group parameter needs only its break made conditional. If the old UI value is "Group 5" and the new one is "Group 7", a flat block at index 0 or 4 has every permitted "Group 5" cell set to "Group 7", while one at index 2 still stops after the first. Rewriting several cells in one pass is safe: each row is compared once with the old value, so a cell just written is not considered again.

Several comments become untrue and have to move with the code: the summary at the top that ties first-match to the flat layout, the remark that index 4 must be a 2D table, the note on the index 5 call, and the phrase contrasting the 2D scan with the single-table case. The signature of `UpdateTableBlock` changes, but it is private and its three calls are all in the region I replace. `AppliedPassivityParamRule` keeps its signature.

A test should build a changed row and run the rule once per slot with each layout. It should pin down that a flat block at index 0 changes all MPT rows and no others, that a flat block at index 4 changes all matches, that a flat block at index 2 still changes only the first, and that a 2D block at index 5 changes its sub-tables and its data template. An unconfigured slot and a block missing from the template should leave the remaining blocks updated as usual, since `UpdatePassivityBlock` returns early for each on its own.

@@ -2,9 +2,11 @@
  * Propagates a group value edited in one table row to the passive blocks that reference it. On a
  * row change, the rule reads the initiative group parameter from both the old and new row. For
  * each configured passive block, it finds cells equal to the old value and rewrites them with the
- * new one. Table and TableX1 blocks go through UpdateTableBlock, which stops at the first match.
- * Table2D blocks go through UpdateTable2DBlock, which updates every match, including the data
- * template. When the group parameter is the MPT group ID, matching and writing use the UI value
+ * new one. A passive block may have any table layout: UpdatePassivityBlock picks the updater from
+ * the type of the block itself. Table2D blocks go through UpdateTable2DBlock, which updates every
+ * match, including the data template. Table and TableX1 blocks go through UpdateTableBlock, which
+ * updates every match for the blocks at index 0 and 4 and stops at the first match for the
+ * others. When the group parameter is the MPT group ID, matching and writing use the UI value
  * rather than the raw value.
  */
 using ATOSHardwareCode;
@@ -115,42 +117,20 @@
 
             // Each passive block is looked up and updated independently, so a block missing from
             // the template only makes its own helper return early.
-            if (gcpPassivityBlockConfig != null)
-            {
-                var gcpBlock = BlockDataFactory.Instance.FindBlockData(gcpPassivityBlockConfig.BlockId, template, false);
-                // The MPT block at index 1 is passed as the type filter, so only rows whose type
-                // is the MPT contact are updated here. The ID block at index 4 is called with no
-                // filter.
-                UpdateTable2DBlock(gcpBlock, gcpPassivityBlockConfig, preRow, currentRow, groupParam, mptPassivityBlockConfig);
-            }
-
-            if (zxrCpoPassivityBlockConfig != null)
-            {
-                var zxrCpoBlock = BlockDataFactory.Instance.FindBlockData(zxrCpoPassivityBlockConfig.BlockId, template, false);
-                UpdateTableBlock(zxrCpoBlock, zxrCpoPassivityBlockConfig, preRow, currentRow, groupParam);
-            }
-
-            if (xdrCpoPassivityBlockConfig != null)
-            {
-                var xdrCpoBlock = BlockDataFactory.Instance.FindBlockData(xdrCpoPassivityBlockConfig.BlockId, template, false);
-                UpdateTableBlock(xdrCpoBlock, xdrCpoPassivityBlockConfig, preRow, currentRow, groupParam);
-            }
-
-            if (zxrIdCpoPassivityBlockConfig != null)
-            {
-                var zxrIdCpoBlock = BlockDataFactory.Instance.FindBlockData(zxrIdCpoPassivityBlockConfig.BlockId, template, false);
-                // A null type filter means every matching cell in this block is updated, whatever
-                // its contact type.
-                UpdateTable2DBlock(zxrIdCpoBlock, zxrIdCpoPassivityBlockConfig, preRow, currentRow, groupParam, null);
-            }
-
-            if (xdrIdCpoPassivityBlockConfig != null)
-            {
-                var xdrIdCpoBlock = BlockDataFactory.Instance.FindBlockData(xdrIdCpoPassivityBlockConfig.BlockId, template, false);
-                // This ID block goes through the single-table path, so it is updated only when it
-                // is a Table or TableX1 block.
-                UpdateTableBlock(xdrIdCpoBlock, xdrIdCpoPassivityBlockConfig, preRow, currentRow, groupParam);
-            }
+            // The MPT block at index 1 is passed as the type filter, so only rows whose type is
+            // the MPT contact are updated here.
+            UpdatePassivityBlock(gcpPassivityBlockConfig, template, preRow, currentRow, groupParam, mptPassivityBlockConfig, true);
+
+            // In a flat table these two blocks are updated at the first matching row only.
+            UpdatePassivityBlock(zxrCpoPassivityBlockConfig, template, preRow, currentRow, groupParam, null, false);
+            UpdatePassivityBlock(xdrCpoPassivityBlockConfig, template, preRow, currentRow, groupParam, null, false);
+
+            // A null type filter means every matching cell in this block is updated, whatever its
+            // contact type.
+            UpdatePassivityBlock(zxrIdCpoPassivityBlockConfig, template, preRow, currentRow, groupParam, null, true);
+
+            // Like index 2 and 3, this ID block stops at the first match in a flat table.
+            UpdatePassivityBlock(xdrIdCpoPassivityBlockConfig, template, preRow, currentRow, groupParam, null, false);
 
             // The passive parameter collection is returned as received; the actual changes are
             // made in place on the template's block data.
@@ -168,6 +148,56 @@
         private bool IsChangedRow(RowItemParam preRow, RowItemParam currentRow, int paramId, int aliasId)
         {
             return true;
+        }
+
+        /// <summary>
+        /// 查找被动块，并根据其自身的表格类型选择更新方式
+        /// </summary>
+        /// <param name="passivityBlock"></param>
+        /// <param name="template"></param>
+        /// <param name="preRow"></param>
+        /// <param name="currentRow"></param>
+        /// <param name="initiativeParam"></param>
+        /// <param name="passivityTypeBlock">类型过滤，为null时不过滤</param>
+        /// <param name="updateAllMatches">是否更新所有匹配行，仅对Table和TableX1有效</param>
+        private void UpdatePassivityBlock(PassivityBlock passivityBlock, TemplateBase template, RowItemParam preRow, RowItemParam currentRow, InitiativeParam initiativeParam, PassivityBlock passivityTypeBlock, bool updateAllMatches)
+        {
+            // A passive block that is not configured is skipped.
+            if (passivityBlock == null)
+            {
+                return;
+            }
+
+            var block = BlockDataFactory.Instance.FindBlockData(passivityBlock.BlockId, template, false);
+            if (block == null)
+            {
+                return;
+            }
+
+            if (block.BlockType == BlockType.Table2D)
+            {
+                UpdateTable2DBlock(block, passivityBlock, preRow, currentRow, initiativeParam, passivityTypeBlock);
+            }
+            else
+            {
+                // Types other than Table and TableX1 are ignored by UpdateTableBlock itself.
+                UpdateTableBlock(block, passivityBlock, preRow, currentRow, initiativeParam, passivityTypeBlock, updateAllMatches);
+            }
+        }
+
+        /// <summary>
+        /// 判断该行的类型是否允许更新（只允许MPT类型的行）
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="passivityTypeBlock"></param>
+        /// <returns></returns>
+        private bool PassesContactFilter(RowItemParam row, PassivityBlock passivityTypeBlock)
+        {
+            // Without a type block, or in a row that lacks the type parameter, nothing is filtered.
+            if (passivityTypeBlock == null) return true;
+            var typeParamBase = row.GetParamByParamId(passivityTypeBlock.ParamId);
+            if (typeParamBase == null) return true;
+            return typeParamBase.Value.Trim() == ((int)Contact.ContactMPT).ToString();
         }
 
         /// <summary>
@@ -178,7 +208,9 @@
         /// <param name="preRow"></param>
         /// <param name="currentRow"></param>
         /// <param name="initiativeParam"></param>
-        private void UpdateTableBlock(BlockData block, PassivityBlock passivityBlock, RowItemParam preRow, RowItemParam currentRow, InitiativeParam initiativeParam)
+        /// <param name="passivityTypeBlock"></param>
+        /// <param name="updateAllMatches"></param>
+        private void UpdateTableBlock(BlockData block, PassivityBlock passivityBlock, RowItemParam preRow, RowItemParam currentRow, InitiativeParam initiativeParam, PassivityBlock passivityTypeBlock, bool updateAllMatches)
         {
             // Any missing argument makes this a no-op, so callers can pass results of
             // FindBlockData unchecked.
@@ -221,6 +253,11 @@
                 {
                     continue;
                 }
+                // A row of another contact type is passed over and the scan goes on.
+                if (!PassesContactFilter(row, passivityTypeBlock))
+                {
+                    continue;
+                }
                 //Group可能会变成Pos，或者Pos可能会变成Group，所以特殊处理
                 if (currentInitiative.Id == GroupContactChangedRule.MPTGroupID &&
                     passivityParamBase.UiValue.Trim().Equals(preInitiative.UiValue.Trim()))
@@ -228,9 +265,9 @@
                     // Example: if the old UI value is "Group 5" and the new one "Group 7", the
                     // first row whose trimmed UI value is "Group 5" is set to "Group 7".
                     passivityParamBase.SetUIValue(currentInitiative.UiValue, false);
-                    // Only the first matching row is updated; later rows that hold the same old
-                    // value keep it.
-                    break;
+                    // Unless all matches are wanted, later rows that hold the same old value
+                    // keep it.
+                    if (!updateAllMatches) break;
                 }
                 // 更新被动参数的Value
                 else if (passivityParamBase.Value.Trim().Equals(preInitiative.Value.Trim()))
@@ -239,7 +276,7 @@
                     // then the new raw value is written. Example: old "12", new "15", first cell
                     // equal to "12" becomes "15".
                     passivityParamBase.SetRamValue(currentInitiative.Value, false);
-                    break;
+                    if (!updateAllMatches) break;
                 }
             }
         }
@@ -268,8 +305,7 @@
             //限定只处理Table2D的情况
             if (block.BlockType != BlockType.Table2D)
             {
-                // Table and TableX1 blocks passed here are ignored, which is why the block at
-                // index 4 must be a 2D table to be updated.
+                // Table and TableX1 blocks are ignored here and handled by UpdateTableBlock.
                 return;
             }
 
@@ -286,8 +322,8 @@
             var preParam = preRow.GetParamByParamId(initiativeParam.ParamId);
             var currentParam = currentRow.GetParamByParamId(initiativeParam.ParamId);
 
-            // Every row of every 2D sub-table is scanned, unlike the single-table case, and all
-            // matches are updated, not just the first.
+            // Every row of every 2D sub-table is scanned and all matches are updated, whichever
+            // index the passive block is configured at.
             var rowParams = block.Table2D.TableParams.SelectMany(x => x.RowParams).ToList();
             //模式数据模板也要更新
             rowParams.Add(block.Table2D.DataTemplate);
@@ -300,19 +336,9 @@
                 if (rowItemParam == null) return;
                 var paramBase = rowItemParam.GetParamByParamId(passivityIdBlock.ParamId);
                 if (paramBase == null) return;
-                ParamBase typeParamBase = null;
-                // The type parameter stays null when no type block is given or the row lacks it,
-                // and in both cases the MPT filter is skipped.
-                if (passivityTypeBlock != null)
-                {
-                    typeParamBase = rowItemParam.GetParamByParamId(passivityTypeBlock.ParamId);
-                }
-                if (typeParamBase != null)
-                {
-                    // When a type column is present, rows whose type is not the MPT contact are
-                    // left untouched.
-                    if (typeParamBase.Value.Trim() != ((int)Contact.ContactMPT).ToString()) return;
-                }
+                // When a type column is present, rows whose type is not the MPT contact are left
+                // untouched.
+                if (!PassesContactFilter(rowItemParam, passivityTypeBlock)) return;
                 //Group可能会变成Pos，或者Pos可能会变成Group，所以特殊处理
                 if (currentParam.Id == GroupContactChangedRule.MPTGroupID &&
                     paramBase.UiValue.Trim().Equals(preParam.UiValue.Trim()))
